A custom task keeps its settings as XML text in ObjectData, and the node offers that text only as one opaque string. Changing a single server name for another environment means cutting up and re-escaping XML by hand, which easily yields a broken package.

Callers should be able to read, change and remove one setting, meaning an attribute on the root element of that XML, through GetObjectDataSetting and SetObjectDataSetting. Lookup by property name should accept names such as ObjectData.ServerName. Text that is not a single XML element should be reported clearly when a setting is requested. Everything else stays as it is.

ObjectData is the part of a custom task that carries its actual configuration, yet the node treats it as plain text. GetPropertyValue shows this well: the case for "ObjectData" hands back the whole string, and the default branch passes every other name to the base. There is no way to ask for one value inside the text, so whoever needs one has to pick the XML apart outside the node.

The content really is XML markup as far as the rest of the program is concerned. The SSIS emitter wraps node.ObjectData in an UnencodedXml and assigns it to the executable, so whatever the string holds probably lands in the package unescaped. That makes string replacement on it risky: a value containing an ampersand or a quote, pasted in without escaping, probably spoils the generated package and not just one setting.

Take ObjectData set to <TaskData ServerName="dev01" Retries="3" />. Today GetPropertyValue("ObjectData") returns that full text, and GetPropertyValue("ObjectData.ServerName") matches no case and goes to the base, which probably knows no such name. With the new branch the second call returns dev01. Calling SetObjectDataSetting("ServerName", "prod01") leaves ObjectData as <TaskData ServerName="prod01" Retries="3" />, with the other attribute still in its place.

A second example shows why the XML library should do the writing. If the new server name is A & B, the text must hold A &amp; B in escaped form, and a later read must give A & B again. XElement takes care of both directions, so the caller only ever deals with the plain value. System.Xml.Linq already supplies the XAttribute type here, and the only extra import is System.Xml, for XmlException and XmlConvert.

I consider adding separate Biml attributes for individual settings and reject it. Each custom task defines its own configuration, so no fixed set of attributes fits, and a new attribute would also alter the Biml and JSON that the node writes. Two methods over the existing string keep ObjectData as the single source of truth and leave the stored form alone. I also avoid keeping a parsed tree beside the string, because the two could drift apart whenever somebody assigns ObjectData directly.

A setting here means an attribute without a namespace on the root element. Namespace declarations need care: a plain xmlns attribute has the local name xmlns and an empty namespace, so a comparison by name alone would report it as a setting. The lookup therefore skips declarations explicitly and ignores prefixed attributes. Tasks that keep their configuration in child elements are not served by this; for those the raw string remains the way in. Guessing at nested layouts would make the meaning of a name ambiguous.

Blank text and broken text deserve different answers. When ObjectData is null or only whitespace there is simply no setting, so a read returns null. When the text is present but is not one well-formed element, returning null would suggest that the setting is absent, which is misleading. In that case I throw InvalidOperationException with the XmlException inside it, so the parser's own description of the fault is kept. The check happens only when a setting is requested, which means text that is accepted today stays accepted.

Writing is stricter than reading in one respect. With blank ObjectData there is no root element to put the attribute on, and only the task's author knows what that element should be called, so setting a value throws and does not invent a name. Passing null removes the attribute. If the value already matches, including removal of something that is not there, the method returns before it touches ObjectData, and the author's text keeps its exact spelling.

When a value does change, the element is written out again by the library. I parse with PreserveWhitespace and write with DisableFormatting so that indentation inside the element is carried over and no new indentation is introduced. It is not a character-for-character guarantee: single quotes around values become double quotes, and an XML declaration or a comment outside the root element is dropped. I state the second point in the method's summary, since a caller could notice it. The result goes through the ObjectData property and not the backing field, so the assignment is probably tracked like any other.

For the lookup by name, the three existing cases keep their order and still answer first. Only a name that starts with "ObjectData.", compared ordinally, takes the new route, and every other name still reaches the base. The null check in front of StartsWith matters because a null name currently falls into the default branch and is passed on, and that should not turn into a NullReferenceException here. It still has to be checked that no base lookup already gives a meaning to dotted names with this prefix; I think that is unlikely.

Two comments stop being accurate and need rewording. The header says that the class validates nothing, which is too broad once asking for a setting can reject malformed text, so it should say that nothing is checked on parsing or assignment. The remark in GetPropertyValue that unknown names fall through to the base needs the exception for the prefixed names.

Tests should pin the read of ServerName as dev01 by both routes, the change to prod01 with Retries still at 3, and the round trip of A & B. They should also cover a null value removing the attribute, an unchanged value leaving single-quoted text exactly as written, and a plain xmlns declaration not being reported. On the failure side, blank ObjectData gives null on reading and InvalidOperationException on setting a value, while two sibling root elements raise InvalidOperationException on both. A last check is that GetPropertyValue("ObjectData") still returns the complete string.

@@ -4,12 +4,15 @@
  * names. Every member calls its base first and then handles the three in that same order:
  * ParseAttribute reads them, GetBimlAttributeFragment and EmitXmlForProperty write them,
  * DuplicateInto and MergeFrom copy them, and GetPropertyValue, GetJson and StructureEquals expose
- * or compare them. None of them is a reference or a collection, so this class has no binding step
- * and validates nothing.
+ * or compare them. None of them is a reference or a collection, so this class has no binding step,
+ * and it checks none of the three when they are parsed or assigned. GetObjectDataSetting and
+ * SetObjectDataSetting have no base counterpart; they work on single attributes of the XML held
+ * in ObjectData and reject text that is not one well-formed element.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -53,6 +56,9 @@
         private string _taskContact;
         private int _taskContactSetCount;
 
+        // GetPropertyValue reads names with this prefix as settings inside ObjectData.
+        private const string ObjectDataSettingPrefix = "ObjectData.";
+
         public AstCustomTaskNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -81,6 +87,39 @@
         {
             get { return _taskContact; }
             set { SetValue(ref _taskContact, value, "TaskContact", ref _taskContactSetCount); }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the root element in ObjectData, or null when ObjectData
+        /// is blank or has no such attribute. Example: ServerName in &lt;TaskData ServerName="a" /&gt;.
+        /// </summary>
+        public string GetObjectDataSetting(string settingName)
+        {
+            var root = ParseObjectDataRoot();
+            var attribute = root == null ? null : FindObjectDataAttribute(root, settingName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Sets the named attribute of the root element in ObjectData, or removes it when value is
+        /// null. ObjectData is left untouched if the value already matches; otherwise it is written
+        /// again from its root element, without any declaration or comment outside that element.
+        /// </summary>
+        public void SetObjectDataSetting(string settingName, string value)
+        {
+            if (GetObjectDataSetting(settingName) == value)
+            {
+                return;
+            }
+
+            var root = ParseObjectDataRoot();
+            if (root == null)
+            {
+                throw new InvalidOperationException("ObjectData has no root element to hold the setting.");
+            }
+
+            root.SetAttributeValue(XmlConvert.VerifyNCName(settingName), value);
+            ObjectData = root.ToString(SaveOptions.DisableFormatting);
         }
 
         public static new string FriendlyTypeNameStatic
@@ -184,7 +223,8 @@
         public override object GetPropertyValue(string propertyName)
         {
             // Names handled by this switch are answered before the base is asked, so they shadow
-            // any base property of the same name; unknown names fall through to the base.
+            // any base property of the same name. Names such as ObjectData.ServerName give a single
+            // setting from ObjectData; all other names fall through to the base.
             switch (propertyName)
             {
                 case "CreationName":
@@ -194,6 +234,11 @@
                 case "TaskContact":
                     return TaskContact;
                 default:
+                    if (propertyName != null && propertyName.StartsWith(ObjectDataSettingPrefix, StringComparison.Ordinal))
+                    {
+                        return GetObjectDataSetting(propertyName.Substring(ObjectDataSettingPrefix.Length));
+                    }
+
                     return base.GetPropertyValue(propertyName);
             }
         }
@@ -209,6 +254,39 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "TaskContact", TaskContact, null);
         }
 
+        private XElement ParseObjectDataRoot()
+        {
+            if (string.IsNullOrWhiteSpace(ObjectData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(ObjectData, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("ObjectData is not a single well-formed XML element.", ex);
+            }
+        }
+
+        private static XAttribute FindObjectDataAttribute(XElement root, string settingName)
+        {
+            foreach (var attribute in root.Attributes())
+            {
+                // A plain xmlns declaration also has an empty namespace, but it is not a setting.
+                if (!attribute.IsNamespaceDeclaration
+                    && attribute.Name.NamespaceName.Length == 0
+                    && attribute.Name.LocalName == settingName)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
         public override bool StructureEquals(object value)
         {
             var node = value as AstCustomTaskNode;
